Jettisoning a rock lump or a station seed in the cargo bay uses up the unit even when the system has no room for the new planet or station, so the player loses a rare item and gets only a warning. That refusal, and the one for a white hole seed used in the wrong system, also plays the acknowledge beep. Choosing jettison also drops a picked-up slot even if the jettison is then refused. A refused jettison should leave the cargo and any picked-up slot untouched and sound the error beep; successful jettisons should work as they do now.

The trouble is one of order. In the rock lump case the present code beeps an acknowledgement, calls CargoBayUtil.Jettison, and only then asks SystemUtil.AddPlanet for a planet. If the returned index is not above ITEM_NOT_FOUND, the else branch shows warnTooManyEntities, but by then the unit is spent. The seed case has the same shape with SystemUtil.AddStation. In both, the comment above the case admits that the item goes even when nothing is created.

The white hole case is half right already. It tests the current system's type first and calls CargoBayUtil.Jettison only inside the successful branch, so the seed survives a wrong system. What it gets wrong is the sound: BeepAcknowledge runs before the check, so the player hears success and then reads warnWhiteHoleSeed. The life form refusal for type 97 pairs BeepError with its warning, and that is the convention I want the other refusals to follow.

The third part sits in the menu handling. The CARGO_BAY_JETTISON case sets pickedUpCargo to ITEM_NOT_FOUND before it even asks ActionUtil.CanPerform. So a jettison refused for lack of permission, or refused later by one of the cases, still makes the player lose the slot they were carrying. It is a smaller loss than a seed, but it has the same cause: a side effect applied before the outcome is known.

For the two creating cases the fix is to ask first and pay afterwards. I call AddPlanet or AddStation, look at the index, and only in the successful branch beep, spend the unit and send the transmission. Spending still comes before TransmissionUtil.Send, as today, so if CargoBayUtil.Jettison produces any message of its own, its order relative to the transmission is unchanged.

An alternative is to keep the order and give the unit back with CargoBayUtil.Give on failure; the large hole case already uses that call for scrap. I reject it. Give takes only a tile type, so it may well put the unit in a different slot from the one it came from, and the player would see cargo leave and return. Not taking it at all is simpler and leaves nothing to restore.

Moving the creation ahead of the payment assumes that AddPlanet and AddStation do not look at the cargo bay. They take no arguments and hand back an index, so that is very probably the case, but it is worth a look at both before relying on it. I also take ITEM_NOT_FOUND to mean that nothing was added, which the existing warning already implies.

The held slot needs more thought. Deleting the reset outright would be wrong, because a successful jettison can empty the very slot that is being held, and a later place would then move an empty slot around. The reset has to happen exactly when units leave. Leaving it in the menu case and moving it just inside the permission check would cover only one of the refusals; the life form, darkenstone, too-many-entities and wrong-system ones would still drop the hold.

So I want a single point through which every spending path passes. The same Ctrl loop is written out four times, for type 97, the fragile bomb, the large hole and the default case, and three more cases spend a single unit. A small private method, JettisonSelected, can clear the hold and then remove either one unit or the whole slot. With that, the reset cannot be forgotten in one case, and a refusal never reaches it.

The method takes the resource and a wholeSlot flag rather than reading input.ctrl itself. The rock lump, the seed and the white hole seed ignore Ctrl today and use exactly one unit, and that has to stay: holding Ctrl over a stack of seeds should not burn the rest for one station. Those three pass false, and the other four pass input.ctrl. The loop keeps its condition on the selected slot's quantity, so it still ends only as CargoBayUtil.Jettison lowers that slot.

Take a concrete case: slot 3 is held, cargoChoice is 7, slot 7 has one rock lump, and AddPlanet returns ITEM_NOT_FOUND. Under the present lines pickedUpCargo is cleared, the acknowledge beep plays, the lump is jettisoned so the quantity should fall from 1 to 0, and the warning appears. Under the new lines AddPlanet is asked first, the error beep plays, the same warning appears, slot 7 still has its lump and pickedUpCargo is still 3.

On the successful side, suppose the selected slot has 4 units of an ordinary type and Ctrl is down. Today the beep plays and the loop runs CargoBayUtil.Jettison until the quantity reaches QUANTITY_EMPTY, four calls if each takes one unit. With JettisonSelected the beep, the loop condition and the calls are the same, and the hold is cleared before the first call just as now. Without Ctrl, one call is made in both versions.

There are a few edges to keep in mind. Trying to jettison darkenstone keeps its existing warning, but because that case never spends anything, it no longer drops the hold. The fragile bomb's replacement of a type 8 entity and the scrap given for a large hole both follow the jettison and do not depend on how the units are removed, so they stay where they are. The type 97 refusal already beeps the error and keeps the cargo, so its only difference is that the hold survives.

Several comments become false and have to move with the code: the ones above the rock lump and the seed saying that the item is spent regardless, the one about the white hole beep, the one about dropping the held slot in the menu case, and the part of the Jettison summary that explains the loop. The public side of the processor is not involved. Its owner constructs it with the input and the beeper and calls Process, and both remain as they are.

A test should pin each refusal with a slot already held: the rock lump and the seed with no room, the white hole seed in a system of another type, and a jettison that CanPerform denies. Each should leave the quantity and pickedUpCargo alone. The first three should also produce BeepError and no BeepAcknowledge. Beside those, one successful creation should spend exactly one unit with Ctrl held and clear the hold, and one ordinary Ctrl jettison should empty the slot.

@@ -382,9 +382,8 @@
                         break;
                     }
                     case Sdars.CARGO_BAY_JETTISON: {
-						// Any held slot is dropped before the jettison, even when the jettison is
-						// then refused.
-						GameState.pickedUpCargo = GameConstants.ITEM_NOT_FOUND;
+						// A held slot is dropped by JettisonSelected, only once cargo really
+						// leaves, so a refused jettison keeps the hold.
 						if (ActionUtil.CanPerform(BITS_ACTION.SIMPLE_JETTISON_RESOURCE)) {
 							// The current entity may be null here. Jettison checks for null only
 							// in the cases that use the entity.
@@ -502,10 +501,27 @@
 
 
 		/// <summary>
+		/// Spends cargo from the selected slot. With wholeSlot, the single jettison is repeated
+		/// until the quantity reaches QUANTITY_EMPTY, so the loop ends only as
+		/// CargoBayUtil.Jettison lowers that slot. Otherwise one unit goes. Every jettison that
+		/// spends cargo passes through here, so this is also where a held slot is dropped. A
+		/// refused jettison must not call this method.
+		/// </summary>
+		private void JettisonSelected(byte resource, bool wholeSlot) {
+			GameState.pickedUpCargo = GameConstants.ITEM_NOT_FOUND;
+			if (wholeSlot) {
+				while (GameState.cargoBay[GameState.cargoChoice, GameConstants.FIELD_QUANTITY] > GameConstants.QUANTITY_EMPTY) {
+					CargoBayUtil.Jettison(resource);
+				}
+			} else {
+				CargoBayUtil.Jettison(resource);
+			}
+		}
+
+		/// <summary>
 		/// Dispatches on the selected slot's tile type. In most cases, holding Ctrl empties the
-		/// whole slot by repeating the single jettison until the quantity reaches QUANTITY_EMPTY,
-		/// so the loop ends only as CargoBayUtil.Jettison lowers that slot. Without Ctrl, one unit
-		/// goes.
+		/// whole slot, and without Ctrl one unit goes. A case that refuses leaves the cargo and
+		/// any held slot as they were.
 		/// </summary>
 		private void Jettison(Entity entity) {
 			byte resource = (byte) GameState.cargoBay[GameState.cargoChoice, GameConstants.FIELD_TYPE];
@@ -516,13 +532,7 @@
 					case 97: {
 						if (entity != null && entity.type == GameConstants.TYPE_OUTPOST) {
 							beeper.BeepAcknowledge();
-							if (input.ctrl) {
-								while (GameState.cargoBay[GameState.cargoChoice, GameConstants.FIELD_QUANTITY] > GameConstants.QUANTITY_EMPTY) {
-									CargoBayUtil.Jettison(resource);
-								}
-							} else {
-								CargoBayUtil.Jettison(resource);
-							}
+							JettisonSelected(resource, input.ctrl);
 						} else {
 							beeper.BeepError();
 							ProgramUtil.Warn(ProgramState.language.GetText("jettisonLifeForms"));
@@ -539,13 +549,7 @@
 					}
 					case GameConstants.TILE_BOMB_FRAGILE: {
 						beeper.BeepAcknowledge();
-						if (input.ctrl) {
-							while (GameState.cargoBay[GameState.cargoChoice, GameConstants.FIELD_QUANTITY] > GameConstants.QUANTITY_EMPTY) {
-								CargoBayUtil.Jettison(resource);
-							}
-						} else {
-							CargoBayUtil.Jettison(resource);
-						}
+						JettisonSelected(resource, input.ctrl);
 						// After the jettison, a current entity of type 8 with varA false and varC
 						// 0 is replaced in the current system's list by a new type 11 entity at
 						// the same distance and angle. The system returned here is used without a
@@ -564,13 +568,7 @@
 					}
 					case GameConstants.TILE_LARGE_HOLE: {
 						beeper.BeepAcknowledge();
-						if (input.ctrl) {
-							while (GameState.cargoBay[GameState.cargoChoice, GameConstants.FIELD_QUANTITY] > GameConstants.QUANTITY_EMPTY) {
-								CargoBayUtil.Jettison(resource);
-							}
-						} else {
-							CargoBayUtil.Jettison(resource);
-						}
+						JettisonSelected(resource, input.ctrl);
 						// Jettisoning a large hole at a type 9 entity gives scrap, but only when
 						// there is no scrap in the cargo yet and the refiner addon is fitted.
 						if (entity != null && entity.type == 9 && !CargoBayUtil.Contains(GameConstants.TILE_SCRAP)
@@ -585,13 +583,14 @@
 						}
 						break;
 					}
-					// Ctrl is ignored here: exactly one unit is used. It is used even when
-					// SystemUtil.AddPlanet returns ITEM_NOT_FOUND and only the warning follows.
+					// Ctrl is ignored here: exactly one unit is used, and only once
+					// SystemUtil.AddPlanet has made the planet. When it returns ITEM_NOT_FOUND,
+					// the rock lump stays in the slot with a warning.
 					case GameConstants.TILE_ROCKLUMP: {
-						beeper.BeepAcknowledge();
-						CargoBayUtil.Jettison(resource);
 						int planetIndex = SystemUtil.AddPlanet();
 						if (planetIndex > GameConstants.ITEM_NOT_FOUND) {
+							beeper.BeepAcknowledge();
+							JettisonSelected(resource, false);
 							TransmissionUtil.Send(
 								SpeciesUtil.GetTransmissionPortrait(GameState.species),
 								GameState.inSystem,
@@ -599,17 +598,18 @@
 								ProgramState.language.GetText("planetCreated")
 							);
 						} else {
+							beeper.BeepError();
 							ProgramUtil.Warn(ProgramState.language.GetText("warnTooManyEntities"));
 						}
 						break;
 					}
-					// Works like the rock lump, but creates a station. The seed is spent even when
-					// there is no room for the station.
+					// Works like the rock lump, but creates a station. The seed is kept when there
+					// is no room for the station.
 					case GameConstants.TILE_SEED: {
-						beeper.BeepAcknowledge();
-						CargoBayUtil.Jettison(resource);
 						int stationIndex = SystemUtil.AddStation();
 						if (stationIndex > GameConstants.ITEM_NOT_FOUND) {
+							beeper.BeepAcknowledge();
+							JettisonSelected(resource, false);
 							TransmissionUtil.Send(
 								SpeciesUtil.GetTransmissionPortrait(GameState.species),
 								GameState.inSystem,
@@ -617,18 +617,18 @@
 								ProgramState.language.GetText("stationCreated")
 							);
 						} else {
+							beeper.BeepError();
 							ProgramUtil.Warn(ProgramState.language.GetText("warnTooManyEntities"));
 						}
 						break;
 					}
 					// The seed is only spent in a system of type TYPE_WHITE_HOLE, which it turns
-					// into TYPE_WORMHOLE. The acknowledge beep plays before the check, so it also
-					// sounds when the warning follows.
+					// into TYPE_WORMHOLE. Anywhere else it stays in the slot with a warning.
 					case GameConstants.TILE_WHITE_HOLE: {
-						beeper.BeepAcknowledge();
 						System system = PlayerUtil.GetCurrentSystem();
 						if (system != null && system.type == GameConstants.TYPE_WHITE_HOLE) {
-							CargoBayUtil.Jettison(resource);
+							beeper.BeepAcknowledge();
+							JettisonSelected(resource, false);
 							TransmissionUtil.Send(
 								SpeciesUtil.GetTransmissionPortrait(GameState.species),
 								GameState.inSystem,
@@ -636,19 +636,14 @@
 							);
 							system.type = GameConstants.TYPE_WORMHOLE;
 						} else {
+							beeper.BeepError();
 							ProgramUtil.Warn(ProgramState.language.GetText("warnWhiteHoleSeed"));
 						}
 						break;
 					}
 					default: {
 						beeper.BeepAcknowledge();
-						if (input.ctrl) {
-							while (GameState.cargoBay[GameState.cargoChoice, GameConstants.FIELD_QUANTITY] > GameConstants.QUANTITY_EMPTY) {
-								CargoBayUtil.Jettison(resource);
-							}
-						} else {
-							CargoBayUtil.Jettison(resource);
-						}
+						JettisonSelected(resource, input.ctrl);
 						break;
 					}
 				}
